When the activation-code list comes back empty, or the request for it fails before any codes have been shown, the view is just a blank area. The user cannot tell "you have no codes" from "it did not load", and the only way to try again is to leave the view and come back.

Please have the view say which of the two happened, and offer a retry in place after a failure. Codes already on screen must not be covered by a failure message. The label and retry button are assigned on the view and optional; without them it behaves as today. Error handling stays.

The view has two outcomes that end in the same picture. On a successful reply the elements are copied into itemDataList and handed to listview.InitWith, whatever their number. On an error OnRequestError logs the message and passes status and msg to RalraRix.HandleError, and nothing in this class records that the list is missing. If the reply holds no codes, or if no reply has ever filled the list, the user is left with an empty area and no explanation.

The two cases call for different reactions. Somebody without codes has nothing to retry, while somebody whose request failed wants to send it again. HandleError probably shows some kind of message, though that still has to be checked. Even if it does, such a message is likely to be short-lived, and the blank list stays behind. So I want a state that lives in the view itself: a label for both cases and a button for the failure only.

I add the label and the button as public fields, txt_tip and btn_retry, which follows the btn_ prefix already used for the pay button and the way this view takes its controls. Building a Text from code would avoid touching the prefab, but it would force me to choose font, size and position here, and those belong to the layout. The price is that the two objects have to be placed and assigned before anyone sees a difference. Until then the fields are null, so every use is guarded and the view runs with the same visible result as now.

To know whether a failure message is appropriate I need to know whether codes are on screen. The list view may be able to tell, but I see no such call in the code I am working on, so I keep a small rowCount that is set right after InitWith from itemDataList.Count. It starts at zero, which correctly describes a view that has not received a reply yet.

Take a reply whose list has no elements. Today itemDataList is empty, InitWith receives it with ItemPrefab and false, and the method ends. With the new lines InitWith is called in exactly the same way, rowCount becomes 0, and ShowTip puts "暂无激活码" in the label with the retry button off. With a list of three elements rowCount becomes 3 and no tip is shown, so the rows look as they do today.

Now take a failure on the first load. Today OnRequestError logs and calls HandleError, and that is all. Afterwards rowCount is still 0 and the url matches the list request, so the label reads "激活码加载失败" and the retry button is active; the log and HandleError then run with the same arguments as before. If the same failure comes after a load that gave three rows, rowCount is 3 and the tip stays hidden. The older rows remain readable, and the error still reaches HandleError.

I set the tip before the log and the HandleError call rather than after them. HandleError is shared code and may navigate away, for example when a token is no longer accepted. Having the view in its final state before handing over control means I do not touch the label after something else may have closed the window.

Retry can simply run InitData. It builds a new dic and reads the uid and token from MireDex.userInfo at that moment, so a retry sends current values rather than remembered ones. Because it takes no arguments and returns nothing, it can be passed to onClick.AddListener directly, as mCLickActivationEvent is. The listener is attached in Start, where the request component is also created, so a click cannot arrive before request exists.

A tip from an earlier attempt must not linger while a new request runs. InitData therefore calls HideTip just before RequestUrlByPost. The position matters: if the request component ever reported an error synchronously, hiding afterwards would wipe out the message it had just caused. Hiding also takes the retry button away as soon as it is pressed, so a second tap does not send the request twice. It covers the first showing as well, in case the label or button is saved as active in the prefab.

The error callback has to be tied to the list request, just as OnRequestSuccess already is by comparing the url. That would put the same path in three places, so I give it one name, ActivateListUrl, and use it for posting and for both comparisons. The value is unchanged. This relies on the error callback receiving the url in the same form as the success callback, which is probably so since both belong to one receiver interface, but it is worth confirming with a forced failure.

A test should pin down five situations: an empty reply shows the empty text without retry; a first failure shows the failure text with retry; a failure after rows leaves both controls hidden; pressing retry hides both and posts again; and a view with neither control assigned gets through all of these without an exception. In each failure case HandleError should still receive the original status and msg. An empty reply followed by a failure is a useful extra, since rowCount is 0 there and the text should change from the empty one to the failure one.

@@ -3,7 +3,9 @@
  * loads the cell prefab and creates the HTTP request component, which calls back into this view.
  * Each time the view is shown it posts the uid and token; a success reply for the code list fills
  * the list view, and any error goes to RalraRix.HandleError. A loading indicator is shown while
- * each request is running.
+ * each request is running. When there are no rows to show, an optional label says whether the user
+ * has no codes or the list failed to load; after a failure an optional button sends the request
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,31 @@
     public SelbenexCachedListView listview;
     private GameObject ItemPrefab;
 
+    /// <summary>
+    /// Optional. Shown in place of the rows when the list is empty or could not be loaded.
+    /// </summary>
+    public Text txt_tip;
+    /// <summary>
+    /// Optional. Shown only after a failed load; requests the list again.
+    /// </summary>
+    public Button btn_retry;
+
+    private const string ActivateListUrl = "/webservice/getActivateCodeByMemberId";
+    private const string EmptyTip = "暂无激活码";
+    private const string FailedTip = "激活码加载失败";
+
+    // Number of codes the list view was last filled with; 0 until the first success reply.
+    private int rowCount = 0;
+
     private string ClipboardManagerId;
 
 	// Use this for initialization
 	void Start () {
 		btn_pay.onClick.AddListener (mCLickActivationEvent);
+		if (btn_retry != null)
+		{
+			btn_retry.onClick.AddListener (InitData);
+		}
 		// Loaded once and reused for every row the list view creates.
 		ItemPrefab=SelbenexUtil.GetPrefab ("UIPrefabs/Main/ActivateCodeCell");
         request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -46,7 +68,9 @@
         JsonData dic = new JsonData();
         dic["userid"] = MireDex.userInfo.getUid();
         dic["token"] = MireDex.userInfo.getToken();
-        request.RequestUrlByPost("/webservice/getActivateCodeByMemberId", dic, "1");
+        // Hidden before posting, so that a tip set by this request's own reply is kept.
+        HideTip();
+        request.RequestUrlByPost(ActivateListUrl, dic, "1");
 
     }
     /// 购买须知
@@ -75,10 +99,48 @@
         }
 
         listview.InitWith(itemDataList, ItemPrefab, false);
+
+        rowCount = itemDataList.Count;
+        if (rowCount == 0)
+        {
+            ShowTip(EmptyTip, false);
+        }
+    }
+
+    /// 显示列表提示
+    private void ShowTip(string tip, bool canRetry)
+    {
+        if (txt_tip != null)
+        {
+            txt_tip.text = tip;
+            txt_tip.gameObject.SetActive(true);
+        }
+        if (btn_retry != null)
+        {
+            btn_retry.gameObject.SetActive(canRetry);
+        }
+    }
+
+    /// 隐藏列表提示
+    private void HideTip()
+    {
+        if (txt_tip != null)
+        {
+            txt_tip.gameObject.SetActive(false);
+        }
+        if (btn_retry != null)
+        {
+            btn_retry.gameObject.SetActive(false);
+        }
     }
 
     public void OnRequestError(string url, string status, string msg)
     {
+        // Rows from an earlier load stay readable; the tip is only for an empty view.
+        if (ActivateListUrl.Equals(url) && rowCount == 0)
+        {
+            ShowTip(FailedTip, true);
+        }
         SelbenexUtil.Log("错误==================" + msg);
         RalraRix.HandleError(status, msg);
     }
@@ -86,7 +148,7 @@
     public void OnRequestSuccess(string url, JsonData data)
     {
         // Only the activation-code reply is handled here; replies for any other URL are ignored.
-        if ("/webservice/getActivateCodeByMemberId".Equals(url))
+        if (ActivateListUrl.Equals(url))
         {
             SelbenexUtil.Log("获取激活码链表成功" + data.ToJson());
             HandlerActivateList(data);
